A discount rule with a stray separator gives its discount to everyone. When a rule string starts or ends with '|', or has two in a row, the empty piece counts as an alternative that always passes, so the real conditions beside it no longer matter. "Qtd:2|" qualifies a sale that does not meet Qtd:2. The same happens when a piece holds only ';'.

An alternative with no condition should not qualify a sale when the same rule states real ones. A rule row that states no condition at all must go on restricting nothing, as today.

GetDiscount takes each row's RuleString, splits it on '|' and treats every resulting piece as an alternative, of which one must pass. Each piece starts with approved set to true, and only a failing condition can turn that off. A piece with no conditions has nothing that can fail, so it passes for any sale. The comment above that assignment says as much about an empty alternative. That is harmless when the whole row is blank, but wrong when the blank piece sits next to real conditions.

Take "Qtd:2|" and a sale that does not meet Qtd:2. Split gives "Qtd:2" and an empty string. The first piece is rejected, then the second starts approved, GetRules finds no conditions in it, and the row passes. If that discount has a value of 10 and nothing else qualifies, the sale gets 10 where it should get 0. "|Qtd:2" is just as bad, because one passing alternative is enough and the empty one always passes. With blank pieces dropped, both strings reduce to the single alternative "Qtd:2", the row fails and the discount contributes nothing.

A piece made only of semicolons has the same effect. GetRules is documented to skip empty pieces, such as one left by a trailing ';', so ";" also yields an empty Hashtable and passes. Testing the piece against the empty string alone would leave that hole open. Trimming ';' from both ends and then comparing with string.Empty covers both, since the trimmed text is empty exactly when the piece holds nothing but semicolons or nothing at all. The piece itself is kept untrimmed, so what GetRules receives for a real alternative is the text it receives today.

The case I need to protect is a row that is blank throughout. Today "" splits into one empty alternative and the row passes, which is a reasonable reading of a rule that states no restriction. Saved rows like that may exist, and refusing them would withdraw discounts nobody asked to withdraw. So when no piece states a condition I return the split result unchanged, and "", "|" and ";" all behave as they do now. It also means the array is never empty, so the loop always has at least one alternative to judge.

There are shorter ways that I reject. Starting approved from whether Rules has any entries would close the hole, but it would also reject a wholly blank row. StringSplitOptions.RemoveEmptyEntries drops the empty strings but lets ";" through, and gives an empty array for a blank row, which leaves the outcome to whatever approved held before the loop. Deciding per row which pieces count, before any is evaluated, keeps the two situations apart.

I also leave GetRules alone. The family member and period rule controls call it directly on a value and read the Hashtable it returns, and an empty result is a legitimate answer for them. The meaning of a blank alternative only arises where alternatives are compared with each other, so it belongs with the split on '|', in a small private helper next to GetRules.

Alternatives that hold only unrecognised keys still pass. That is a separate question: such a piece does state something, and rejecting it could affect saved rules whose keys are meant to be ignored here. Pieces of whitespace are not blank by this test either, and they reach GetRules as before. What changes for callers is that the plan, product and payment discounts can come out lower for sales that so far qualified only through a blank alternative, and that is the purpose.

Tests should pin down "Qtd:2|", "|Qtd:2", "Qtd:2||Gender:F" and "Qtd:2|;" for a sale that meets none of the stated conditions, expecting 0, and for one that meets Qtd:2, expecting the discount's value. A row with "" or "|" should still give the discount to any sale. A plain "Qtd:2|Gender:F" should behave as before, with either alternative sufficient. The lists are loaded from stored data, so these cases probably need prepared discount and rule rows.

@@ -4,8 +4,9 @@
  * Each public Get*Discount method keeps only discounts of one Impact (1 in GetPlanDiscount, 2 in
  * GetProductDiscount, 3 in GetPaymentDiscount) and passes them to GetDiscount. The sale's accord
  * can then replace that result when its discount is higher and it applies. GetDiscount turns each
- * rule string into key:value conditions with GetRules and checks them with the IsApproved
- * overloads. The result is always the single highest qualifying value, never a sum.
+ * rule string into alternatives with GetAlternatives, turns each alternative into key:value
+ * conditions with GetRules and checks them with the IsApproved overloads. The result is always the
+ * single highest qualifying value, never a sum.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,9 @@
         /// Returns the largest DiscountValue among discounts whose rules pass, or 0 when none
         /// passes. A discount's DiscountRule rows must all pass. Each row's RuleString holds
         /// '|'-separated alternatives, of which one must pass. Each alternative is a ';' list of
-        /// key:value conditions that must all pass. A discount with no rule rows passes.
+        /// key:value conditions that must all pass. An alternative without any condition does not
+        /// count when another one in the same row states a condition. A row that states no
+        /// condition at all passes, and so does a discount with no rule rows.
         /// </summary>
         private decimal GetDiscount(List<Discount> discountList, List<Product> productList, IDiscountAnalyzable discountAnalyzable, List<Product> specificProductList = null)
         {
@@ -291,11 +294,13 @@
                 Hashtable Rules;
                 foreach (DiscountRule discountRule in discountRuleList)
                 {
-                    string[] strRuleList = discountRule.RuleString.Split('|');
+                    // Blank alternatives are dropped here; otherwise a stray '|' would let every
+                    // sale past the conditions stated beside it.
+                    string[] strRuleList = GetAlternatives(discountRule.RuleString);
                     foreach (string rule in strRuleList)
                     {
-                        // Each alternative starts approved, so an empty alternative, or one with
-                        // only unrecognised keys, passes.
+                        // Each alternative starts approved, so one with only unrecognised keys
+                        // passes, and so does the blank one of a row that states no condition.
                         approved = true;
                         Rules = GetRules(rule);
                     
@@ -553,6 +558,30 @@
         }
 
         /// <summary>
+        /// Splits a rule string on '|' and leaves out the alternatives that state no condition,
+        /// such as one left by a trailing '|' or one made only of ';'. "Qtd:2|" gives just "Qtd:2".
+        /// When no alternative states a condition, all of them are returned, so a blank rule row
+        /// restricts nothing.
+        /// </summary>
+        private static string[] GetAlternatives(string ruleString)
+        {
+            string[] alternatives = ruleString.Split('|');
+            List<string> statedList = new List<string>();
+
+            foreach (string alternative in alternatives)
+            {
+                // GetRules skips empty pieces, so an alternative of ';' alone is blank too.
+                if (alternative.Trim(';') != string.Empty)
+                    statedList.Add(alternative);
+            }
+
+            if (statedList.Count == 0)
+                return alternatives;
+
+            return statedList.ToArray();
+        }
+
+        /// <summary>
         /// Splits "key:value;key:value" into a Hashtable and skips empty pieces, such as one left
         /// by a trailing ';'. "Period:5,3;Qtd:2" gives Period to "5,3" and Qtd to "2". A repeated
         /// key makes Hashtable.Add throw ArgumentException, and a piece without ':' throws
